This dwell key is hard-wired: it always enters "む", always sends "9" to the vibration device, needs exactly one second of dwell and pauses exactly one second afterwards. Tuning the timing for a particular user, or reusing the same behaviour for another key, means changing code. Holding the pointer still also keeps repeating the character, which is unwanted for users whose gaze lingers. The character, the vibration code, the dwell and cooldown times, and whether holding repeats should be settable per key in the Inspector. The slider should keep showing 0–1 progress, and today's defaults should stay.

Right now the script counts `time` up with `Time.deltaTime` while `on_point_enter` is true and `Delay_flag` is false. Once `time >= 1` it plays `Select_Se`, adds the literal "む" to `Manager.Input_list`, writes the literal "9" through `SerialManager.Write` when `Manager.Vibe` is set, and starts the `Delay` coroutine. That coroutine zeroes `time`, clears `on_point_enter`, waits a fixed `WaitForSeconds(1.0f)`, then clears `Delay_flag` and sets `on_point_enter` back to true. Every value that describes this key is baked into those lines: the character, the serial code, the one-second dwell threshold and the one-second cooldown. `slider.value = time` only looks right because the dwell is one second, so the slider presumably runs from 0 to 1.

The consequence is that nothing about this key can be tuned without touching code. A slower user who needs 1.5 seconds of dwell, or a faster one who wants 0.7, cannot get it. The repeat behaviour is also forced. Because `Delay` sets `on_point_enter = true` after its wait, holding the pointer still selects once at about 1 second, then again at about 3 seconds (1 second of cooldown plus 1 second of dwell), and so on. For gaze input that means a lingering look quietly types "むむむ". Some users want that, others want one selection per visit.

I want to add public Inspector fields to this component: `Character` (default "む"), `Vibe_Code` (default "9"), `Dwell_Time` (default 1), `Cooldown_Time` (default 1) and `Repeat_While_Held` (default true). The defaults matter most. A scene that already contains this component picks up the field initialisers, so the key keeps doing exactly what it does today until somebody changes a value. The class name and the private state stay as they are, and everything in `Manager` and `SerialManager` is still called the same way.

The threshold test becomes `time >= Dwell_Time`, and the two literals in the selection block become `Character` and `Vibe_Code`. Playing the sound, setting `Delay_flag`, starting `Delay` and setting `Manager.Input_Words`, `inputed_word` and `time_count` stay in the same order, so `Manager.Input_list` and `Manager.Out_Time` receive the same kind of entries at the same moments as before.

For the slider I had two choices. I could set `slider.maxValue = Dwell_Time` in `Start`, or I could feed it normalised progress with `slider.value = time / Dwell_Time`. I prefer normalised progress. It leaves the slider's configured range alone, which is presumably 0 to 1 since the present code writes raw seconds into it with a one-second threshold. It also needs no extra setup and cannot drift if `Dwell_Time` changes at runtime. With `Dwell_Time` at 1 the new value equals the old one exactly.

The cooldown becomes `WaitForSeconds(Cooldown_Time)`. Repeat control sits at the end of `Delay`: after the wait it still clears `Delay_flag`, but it sets `on_point_enter` back to true only when `Repeat_While_Held` is on. With repeat off, `on_point_enter` stays false after a selection, so `time` stays at 0 and no further character is entered while the pointer is held. When the pointer leaves, `OnPointerExit` still stops the coroutine, clears the flags and pushes `out_time` into `Manager.Out_Time` as before. The next `OnPointerEnter` sets `on_point_enter` true again, so a fresh visit selects again after one full dwell. I considered a separate "already selected" flag, but leaving `on_point_enter` false reuses the path that already keeps `time` at zero during the cooldown, and it needs no new state to reset on exit.

A zero or negative `Dwell_Time` would be dangerous. `time >= Dwell_Time` would be true on the first frame the pointer is over the key, and the progress division would misbehave. A negative cooldown has no meaning either. So I add a small `Clamp_Settings` method that raises `Dwell_Time` to at least a `Min_Dwell_Time` of 0.1 seconds and `Cooldown_Time` to at least 0. I call it from `Start` for values set in scenes or prefabs, and from `OnValidate` so the Inspector corrects a bad value while it is being typed in the editor. Because `Start` runs before the first `Update`, the division in the slider line always sees a clamped, positive `Dwell_Time` for values configured up front.

Some edge cases. With repeat off, `Cooldown_Time` has almost no visible effect. Leaving the key during the cooldown already stops `Delay` and clears `Delay_flag`, and staying on the key no longer repeats, so the cooldown only controls when `Delay_flag` clears while the pointer is still there. That is fine, and the field comment says what the cooldown does. `out_time` keeps counting from the selection until the pointer leaves whichever mode is active, because `time_count` is still only cleared in `OnPointerExit`, so the recorded post-selection time means the same thing in both modes. On the frame of a selection `time / Dwell_Time` can be slightly above 1, which the slider clamps, and `Delay` zeroes `time` immediately because `StartCoroutine` runs it up to its first yield, as the existing comment already says.

I am not guarding `Character` against being empty. The key's job is to add whatever string it is configured with, and if a designer clears the field, that is a configuration choice. The `Delay_flag` comment in `Update` stays true, since `Start` still never sets it.

Some comments need updating. The header says the key selects "む", writes "9" and pauses for one second. It needs to describe the configurable character, code, dwell and cooldown, say that the defaults give the "む" key with "9" and one second each, and describe the single-selection mode. The comment in `Delay` about selecting again after one second of cooldown plus one second of dwell also has to name the two fields and the repeat switch.

Here is how the defaults play out: pointer held still, `Dwell_Time` 1, `Cooldown_Time` 1, repeat on. Both today and afterwards, "む" is added at about 1 second and again at about 3 seconds, "9" is written each time if `Manager.Vibe` is set, and at 0.5 seconds the slider reads 0.5.

Now a tuned key: `Dwell_Time` 1.5, `Cooldown_Time` 0.5, repeat on. After the change, the first selection comes at about 1.5 seconds and the next at about 3.5 seconds (0.5 of cooldown plus 1.5 of dwell). At 0.75 seconds the slider reads 0.5, where a raw `time` would already show 0.75. Switch repeat off and the same hold yields a single selection at about 1.5 seconds and nothing more until the pointer leaves and comes back. Setting `Dwell_Time` to 0 in the Inspector snaps it to 0.1 instead of firing on every frame.

A play-mode test should check three things. With defaults, holding the pointer for roughly 3.2 seconds adds exactly two "む" entries to `Manager.Input_list`. With repeat off, a long hold adds exactly one entry, and exit then re-enter adds a second one after another full dwell. With a non-default `Character` and `Vibe_Code`, those strings are what reach `Manager.Input_list` and the serial write. It should also check that `slider.value` stays within 0 to 1 for a non-default dwell, and that a negative `Cooldown_Time` is raised to 0 after `Start`.

@@ -1,7 +1,10 @@
 /*
- * Selects the character "む" when the pointer dwells one second on this element, with the slider
- * showing progress. Each selection plays a sound, adds the character to Manager.Input_list, writes
- * "9" via SerialManager when Manager.Vibe is set, and pauses timing for one second through Delay.
+ * Selects a character when the pointer dwells on this element, with the slider showing dwell
+ * progress from 0 to 1. The character, the code written to SerialManager, the dwell time and the
+ * cooldown are set per element in the Inspector; the defaults give the "む" key with "9" and one
+ * second each. Each selection plays a sound, adds Character to Manager.Input_list, writes
+ * Vibe_Code via SerialManager when Manager.Vibe is set, and pauses timing for Cooldown_Time
+ * through Delay. When Repeat_While_Held is off, the key selects only once per visit of the pointer.
  * Leaving the element stops the pause and, if anything was entered, stores the elapsed
  * post-selection time in Manager.Out_Time.
  */
@@ -20,6 +23,24 @@
 
     public AudioClip Select_Se;
 
+    // Character added to Manager.Input_list on each selection.
+    public string Character = "む";
+
+    // Code written to SerialManager on each selection while Manager.Vibe is set.
+    public string Vibe_Code = "9";
+
+    // Seconds the pointer must stay on the element before the character is selected.
+    public float Dwell_Time = 1f;
+
+    // Seconds after a selection during which no dwell time is counted.
+    public float Cooldown_Time = 1f;
+
+    // When true, keeping the pointer on the element selects again after each cooldown;
+    // when false, the pointer has to leave and come back for the next selection.
+    public bool Repeat_While_Held = true;
+
+    const float Min_Dwell_Time = 0.1f;
+
     float out_time;
 
     bool time_count;
@@ -35,6 +56,21 @@
         inputed_word = false;
         time_count = false;
         out_time = 0f;
+        Clamp_Settings();
+    }
+
+    // Called by the editor whenever a value changes in the Inspector.
+    void OnValidate()
+    {
+        Clamp_Settings();
+    }
+
+    // A dwell time of zero or less would select on every frame, and a negative cooldown has no
+    // meaning, so both are kept in a usable range.
+    void Clamp_Settings()
+    {
+        Dwell_Time = Mathf.Max(Dwell_Time, Min_Dwell_Time);
+        Cooldown_Time = Mathf.Max(Cooldown_Time, 0f);
     }
 
     void Update()
@@ -42,7 +78,8 @@
 
 
         //Sliderの値に時間を代入する
-        slider.value = time;
+        // The slider shows dwell progress from 0 to 1 whatever Dwell_Time is.
+        slider.value = time / Dwell_Time;
 
         // Delay_flag is never set in Start, so it begins false and timing works from the first
         // frame.
@@ -57,15 +94,15 @@
             {
                 time = 0;
             }
-            if (time >= 1)
+            if (time >= Dwell_Time)
             {
                 GetComponent<AudioSource>().PlayOneShot(Select_Se);
 
-                Manager.Input_list.Add("む");
+                Manager.Input_list.Add(Character);
 
                 if (Manager.Vibe == true)
                 {
-                    SerialManager.Write("9");
+                    SerialManager.Write(Vibe_Code);
 
                 }
 
@@ -117,10 +154,14 @@
     {
         time = 0;
         on_point_enter = false;
-        // Holding the pointer still selects again after 1 second of cooldown plus 1 second of
-        // dwell.
-        yield return new WaitForSeconds(1.0f);
+        // Holding the pointer still selects again after Cooldown_Time of cooldown plus Dwell_Time
+        // of dwell. With Repeat_While_Held off, on_point_enter stays false so time stays 0 until
+        // the pointer leaves and enters again.
+        yield return new WaitForSeconds(Cooldown_Time);
         Delay_flag = false;
-        on_point_enter = true;
+        if (Repeat_While_Held)
+        {
+            on_point_enter = true;
+        }
     }
 }
